Someone holding a function stack cannot ask directly what put it on the call stack. The answer is spread over the separate call, interrupt and trigger number properties, so every consumer has to probe all three and choose its own order when more than one is set. Two views of the same stack can then disagree.

Provide one documented answer for any function stack: call, interrupt, trigger or none of these, with a fixed precedence. The documentation of the related properties should point to it. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes a function stack through a set of independent read-only properties. Three of them bear on how the stack came to exist: Call, documented as the call statement or null, Interrupt, documented as the interrupt or null, and TriggerId, a nullable trigger number. Each is clear on its own, but none says how it relates to the others, and no member combines them into an answer to the plain question of what started this subroutine.

The cause of the awkwardness is that the origin is encoded by which properties happen to be filled. A consumer has to know all three, test them, and decide what to do when two are set. Nothing in the documentation says that at most one is filled, so the order of the tests matters, and today that order is left to whoever writes the code.

Two neighbouring properties look as if they might help but do not settle it. Type is documented only as the type of the function stack, which does not say what put it there; it probably classifies the function, and what its values mean still has to be checked before anybody leans on it. Priority is null when the stack is not a dispatch interrupt, so it speaks about dispatch interrupts and about nothing else. I leave both as they are and only explain beside them where the broader question is answered.

The natural shape for the answer is a small enumeration with four values: Direct, Call, Interrupt and Trigger. I prefer that to a set of booleans because the cases are meant to exclude each other, and a switch over one value reads better than a chain of flags. Direct means only that none of the three other origins applies. I do not call it a main program, because the properties do not prove that much.

Where the logic lives matters more than it seems. Adding a member to the interface itself would force every implementer to supply it, and IMutableFunctionStack derives from this interface, so its implementations would be hit too. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no ground to assume either. An extension method works with any version this code plausibly targets and leaves the contract untouched.

An extension method also fits because the result is fully derived from public properties. There is no state to keep, no event to raise, and no reason for two implementations to answer differently. That is the point of the change: the rule is written once, so a value typed as IFunctionStack gives the same classification wherever it is held. ProcessorContext and DebugCallStack both expose their stack under exactly that type, so code working with either can use the method without a cast.

The precedence is Interrupt first, then TriggerId, then Call. An interrupt or a trigger probably starts its subroutine by way of a call statement, so Call may well be filled for those stacks as well. If Call were tested first, such a stack would be reported as an ordinary call and the more telling fact would be lost. Testing the specific causes before the general one is safe whether or not the implementations fill Call in those cases.

Between interrupt and trigger the order is less obvious, because I would not expect both on one stack. I still want it fixed and written down, so that the result does not depend on who reads the properties. Interrupt goes first because it carries the whole interrupt object, while the trigger is known only by its number.

Take a stack whose Interrupt is set, whose TriggerId is null and whose Call is also set. Under the present interface a consumer that looks at Call first sees a value and treats the stack as a plain call, while one that looks at Interrupt first treats it as an interrupt. Both are reasonable readings of the same properties. With the new method, GetOrigin returns FunctionStackOrigin.Interrupt for both.

Take a second stack with Interrupt null, TriggerId equal to 0 and Call null. Today a consumer that compares the number with zero, instead of checking for its presence, would miss the trigger. The method tests HasValue, so 0 is a number like any other and the result is Trigger. If TriggerId is null as well, nothing remains and the result is Direct.

A null argument deserves a thought, since an extension method can be invoked on a null reference and would otherwise fail inside the method on the first property access. I throw ArgumentNullException naming the parameter, and the documentation states it. Returning Direct for null would be wrong, because it would claim knowledge about a stack that does not exist.

The property documentation has to change along with this, otherwise people will go on probing single properties. Call gets a remark that its value alone does not tell the origin, Interrupt says that it decides before the other two, and TriggerId says that any number counts, zero included. Type and Priority each point to the method for the question they do not answer, and the interface itself names it once, so that somebody who starts reading at the top finds it.

On compatibility, no existing property, event or type changes its signature, and the new code only reads. An implementer has nothing new to write. One thing still to check is that nothing else in the namespace already uses the names FunctionStackOrigin or FunctionStackOriginExtensions; I picked the longer class name because a general name for extensions on this type is more likely to be taken.

A test should pin down the four plain cases with a stubbed stack, and then the overlaps: interrupt with call, trigger with call, and interrupt with trigger. It should include the trigger number 0, and a null stack that raises ArgumentNullException with the parameter name functionStack. The overlaps are the important ones, because they are where a later reordering of the tests would quietly change the answer.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a list of all statement sequences for one subroutine.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FunctionStackOriginExtensions.GetOrigin"/> to find out what put a
+    /// function stack on the <see cref="ICallStack"/>.
+    /// </remarks>
     public interface IFunctionStack : IReadOnlyList<IInterpreterStep>
     {
         /// <summary>
@@ -48,6 +52,10 @@
         /// <value>
         /// The type of the function stack.
         /// </value>
+        /// <remarks>
+        /// To find out what started the function stack,
+        /// use <see cref="FunctionStackOriginExtensions.GetOrigin"/>.
+        /// </remarks>
         FunctionType Type { get; }
 
         /// <summary>
@@ -56,6 +64,10 @@
         /// <value>
         /// The priority of the dispatch interrupt or null if this function stack is not a dispatch interrupt.
         /// </value>
+        /// <remarks>
+        /// This property only covers dispatch interrupts. To test for an interrupt in general,
+        /// use <see cref="FunctionStackOriginExtensions.GetOrigin"/>.
+        /// </remarks>
         int? Priority { get; }
 
         /// <summary>
@@ -116,6 +128,10 @@
         /// <value>
         /// The call statement or <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// A call alone does not tell the origin of the function stack, because an interrupt or a
+        /// trigger takes precedence in <see cref="FunctionStackOriginExtensions.GetOrigin"/>.
+        /// </remarks>
         IKrlCall Call { get; }
 
         /// <summary>
@@ -125,6 +141,10 @@
         /// <value>
         /// The interrupt of the function stack or <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// If set, the origin of the function stack is <see cref="FunctionStackOrigin.Interrupt"/>,
+        /// regardless of <see cref="TriggerId"/> and <see cref="Call"/>.
+        /// </remarks>
         IInterrupt Interrupt { get; }
 
         /// <summary>
@@ -133,6 +153,10 @@
         /// <value>
         /// The trigger number.
         /// </value>
+        /// <remarks>
+        /// Any number, including zero, marks the function stack as the result of a trigger
+        /// unless <see cref="Interrupt"/> is set as well.
+        /// </remarks>
         int? TriggerId { get; }
 
         /// <summary>
@@ -151,4 +175,71 @@
         /// </value>
         bool IsHidden { get; }
     }
+
+    /// <summary>
+    /// Specifies what put a function stack on the <see cref="ICallStack"/>.
+    /// </summary>
+    public enum FunctionStackOrigin
+    {
+        /// <summary>
+        /// The function stack is not the result of a call, an interrupt or a trigger.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The function stack is the result of a function call.
+        /// </summary>
+        Call,
+
+        /// <summary>
+        /// The function stack is the result of an interrupt.
+        /// </summary>
+        Interrupt,
+
+        /// <summary>
+        /// The function stack is the result of a trigger.
+        /// </summary>
+        Trigger
+    }
+
+    /// <summary>
+    /// Provides the origin of an <see cref="IFunctionStack"/>.
+    /// </summary>
+    public static class FunctionStackOriginExtensions
+    {
+        /// <summary>
+        /// Gets what put the function stack on the <see cref="ICallStack"/>.
+        /// </summary>
+        /// <remarks>
+        /// If several origins apply, an interrupt takes precedence over a trigger
+        /// and a trigger takes precedence over a call.
+        /// </remarks>
+        /// <param name="functionStack">The function stack.</param>
+        /// <returns>The origin of the function stack.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="functionStack"/> is <c>null</c>.</exception>
+        public static FunctionStackOrigin GetOrigin(this IFunctionStack functionStack)
+        {
+            if (functionStack == null)
+            {
+                throw new ArgumentNullException(nameof(functionStack));
+            }
+
+            if (functionStack.Interrupt != null)
+            {
+                return FunctionStackOrigin.Interrupt;
+            }
+
+            if (functionStack.TriggerId.HasValue)
+            {
+                return FunctionStackOrigin.Trigger;
+            }
+
+            if (functionStack.Call != null)
+            {
+                return FunctionStackOrigin.Call;
+            }
+
+            return FunctionStackOrigin.Direct;
+        }
+    }
 }
